When a plug-in domain that stayed unused cannot be unloaded, the cleanup writes the failure to its log and forgets the domain. Unless another plug-in happens to end later, nothing tries again, so a brief obstacle can leave the domain and its locked files in place for the rest of the session. A failed unload should be tried again on its own, 5, 15 and 45 minutes after successive failures, and then be given up with an entry in the cleanup log. When a plug-in ends in the meantime, cleanup must come as promptly as it does today.

In Execute, the cleanup is taken off Scedule first, then every folder in Cleanup.Paths is handed to TryUnloadDomainFor, and at the end Cleanup.Dispose() runs whatever happened. The catch block writes "... cleanup failed for " with the folder and the message, and that is all a failure leads to. The cleanup object was the only thing holding the intention to unload that folder, and it is gone a moment later.

An unload that fails once is not necessarily one that fails for good. A thread of the plug-in may still be busy in a call that does not abort quickly, and a few minutes later the same request would probably succeed. The only second chance at present is SceduleCleanUp, which the session code calls when a plug-in has ended. If the user closes one plug-in and opens no other, that call never comes, so the domain stays loaded although nothing needs it.

Take a plug-in that ends at 10:00:00 with a single folder to clean up. With a CleanupDelay of two minutes the cleanup runs at about 10:02. If TryUnloadDomainFor throws, the present code logs the failure, disposes the cleanup and does nothing further. With the new lines the same cleanup goes back on Scedule and runs again at about 10:07, 10:22 and 11:07, as long as each run fails and no plug-in ends in between. The run at 11:07 finds Retries at 3, which equals the length of RetryDelays, so it writes a "given up" entry and lets the cleanup go.

Now take a cleanup with two folders, of which the first throws and the second unloads. Today both are dropped alike. In the new loop, RemovePaths is called directly after TryUnloadDomainFor returns, so the second folder leaves the cleanup and only the first is tried again. This also makes one counter per cleanup sufficient: whatever is still in it has failed in every run so far, so there is no need to count per folder. A call that returns without unloading, presumably because the domain is in use again, takes the folder out as well. That is right, because the end of that use triggers a cleanup of its own.

I put the existing SceduledCleanup back instead of building a new one with a fresh time. TryUnloadDomainFor gets the TimeStamp to compare with, and the comment in SceduleCleanUp explains how much depends on that time relative to the moment a domain was found unused. Keeping the original stamp means a repeat never claims more than the first run did. It also lets the constructor stay as it is, and the repeat only has to set the cleanup's own timer again.

A simpler idea is to loop inside the catch block with a short sleep. That would hold a timer thread and would cover only obstacles that vanish within seconds. Repeating forever at the two-minute pace is the other extreme: a domain that truly cannot be unloaded would fill the cleanup log with the same failure and push out everything useful. Three growing pauses cover a slow shutdown of up to about an hour and then stop.

The delicate part is the meeting with a plug-in that ends while a repeat is waiting. GetUnusedDomainFolderPathsForScedule receives Scedule and walks through it, probably to leave out folders that are already noted. A folder parked there for 45 minutes could then be passed over, and it would be cleaned up later than today, when a failed folder is simply absent from Scedule and can be noted again with the normal delay. So DropRetries runs before that call and takes waiting repeats off the schedule. The component manager then meets the same schedule it would meet today after a failure, and a folder it notes again gets a new stamp, the short delay and a full set of repeats. Since the plug-in that just ended may have been what held the domain, this is also the best moment to try afresh.

Dropping opens a small race. A repeat's timer may already have fired and its Execute may be waiting for the lock while SceduleCleanUp drops it. Execute therefore looks at what Scedule.Remove returns and leaves when the cleanup is no longer there; its folders are then the business of the newer cleanup, and DropRetries has already disposed the timer. For a first run nothing changes, because DropRetries skips every cleanup whose Retries is 0.

The opposite order matters too. While Execute is working through the folders, its cleanup is off Scedule and the lock is free, so a plug-in ending right then can get a failed folder noted in a newer cleanup. Before putting anything back, SceduleRetry takes out each folder that another scheduled cleanup already holds. If nothing remains, it returns false without a log entry, since nothing has been given up.

Scedule is keyed by TimeStamp, and adding a key twice throws, which on a timer thread would be serious. The stamp was free once the cleanup was removed, so a clash needs the clock to be set back and then hit the very same tick. I treat that as giving up, because losing a repeat is harmless and an unhandled exception is not. Putting back and setting the timer both happen under the lock on Scedule, so DropRetries never sees a cleanup halfway between the two states.

Two things on the component manager's side still have to be checked. After a throwing unload it must still know the domain, or the second call for that folder has nothing to act on. It must also return a failed folder as unused again once the repeat has left the schedule; I expect so, as that is how a later plug-in end gives a second chance today. The existing failure text stays as it is, and the only new log text is the one for giving up.

A test should pin down that a folder that throws once and then succeeds is requested exactly twice with the same time stamp, that a folder that always throws is requested four times and then logged as given up, and that a folder that succeeded beside a failing one is not requested again. It should also let a plug-in end while a repeat is waiting and show that the folder is noted anew with the two-minute delay and that the old repeat no longer runs. The delays are fixed in the class, so such a test needs either patience or a way to shorten them, which I leave out here.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Unloads plug-in domains that stayed unused: after a plug-in has ended, the unused domains are
-    /// noted and unloaded after a delay if they are still unused then.
+    /// noted and unloaded after a delay if they are still unused then. A domain that fails to unload is
+    /// tried again a few times, with growing delays.
     /// </summary>
     internal sealed class PluginGarbageCollection
     {
         private static readonly TimeSpan CleanupDelay = TimeSpan.FromMinutes(2);
+        /// <summary>The delays before a failed cleanup is tried again; after the last one it is given up.</summary>
+        private static readonly TimeSpan[] RetryDelays = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(45)
+        };
         private const int MaxLogLines = 200;
 
         /// <summary>The last entries of the cleanup log (shown with errors).</summary>
@@ -35,6 +43,7 @@
             List<string> folders;
             lock (Scedule)
             {
+                DropRetries();
                 folders = ComponentManager.GetInstance().GetUnusedDomainFolderPathsForScedule(Scedule);
                 if (folders.Count == 0) return;
                 // Taken after the count, which notes a domain's unused time when it first finds it unused: taken
@@ -50,20 +59,65 @@
         {
             lock (Scedule)
             {
-                Scedule.Remove(Cleanup.TimeStamp);
+                // Not there any more: a plug-in ended just now, and this retry was dropped for a newer cleanup.
+                if (!Scedule.Remove(Cleanup.TimeStamp)) return;
             }
             foreach (string folder in Cleanup.Paths)
             {
                 try
                 {
                     ComponentManager.GetInstance().TryUnloadDomainFor(folder, Cleanup.TimeStamp);
+                    // Only the folders that failed stay in the cleanup.
+                    Cleanup.RemovePaths(folder);
                 }
                 catch (Exception ex)
                 {
                     WriteLogEntry("... cleanup failed for " + folder + ": " + ex.Message);
                 }
             }
-            Cleanup.Dispose();
+            if (!SceduleRetry(Cleanup)) Cleanup.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a cleanup back on the schedule for the folders that failed. Returns false if there is nothing
+        /// to try again or the retries are used up.
+        /// </summary>
+        private bool SceduleRetry(SceduledCleanup Cleanup)
+        {
+            lock (Scedule)
+            {
+                // A plug-in that ended meanwhile may have had a failed folder noted again in a newer cleanup.
+                foreach (SceduledCleanup other in Scedule.Values)
+                {
+                    foreach (string folder in other.Paths) Cleanup.RemovePaths(folder);
+                }
+                string[] failed = Cleanup.Paths;
+                if (failed.Length == 0) return false;
+                // The time stamp can only be taken if the clock was set back.
+                if (Cleanup.Retries >= RetryDelays.Length || Scedule.ContainsKey(Cleanup.TimeStamp))
+                {
+                    WriteLogEntry("... cleanup given up for " + string.Join(", ", failed));
+                    return false;
+                }
+                Scedule.Add(Cleanup.TimeStamp, Cleanup);
+                Cleanup.Retry(RetryDelays[Cleanup.Retries]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting retries off the schedule, so that their domains are noted afresh with the short
+        /// delay when a plug-in has ended. The caller holds the lock on Scedule.
+        /// </summary>
+        private void DropRetries()
+        {
+            for (int i = Scedule.Count - 1; i >= 0; i--)
+            {
+                SceduledCleanup cleanup = Scedule.Values[i];
+                if (cleanup.Retries == 0) continue;
+                Scedule.RemoveAt(i);
+                cleanup.Dispose();
+            }
         }
 
         /// <summary>
@@ -74,6 +128,7 @@
             private readonly List<string> _Paths;
             private readonly DateTime _TimeStamp;
             private Timer CleanupTimer;
+            private int _Retries;
 
             internal SceduledCleanup(PluginGarbageCollection Owner, DateTime TimeStamp, List<string> Paths)
             {
@@ -98,7 +153,20 @@
                 }
             }
 
-            /// <summary>Takes a folder out of this cleanup (it is used again or cleaned up earlier).</summary>
+            /// <summary>How often this cleanup was put back after a failure (0 until its first run).</summary>
+            internal int Retries
+            {
+                get { return _Retries; }
+            }
+
+            /// <summary>Lets this cleanup run once more after the delay.</summary>
+            internal void Retry(TimeSpan Delay)
+            {
+                _Retries++;
+                CleanupTimer.Change(Delay, TimeSpan.FromMilliseconds(-1));
+            }
+
+            /// <summary>Takes a folder out of this cleanup (it is used again, done or in another cleanup).</summary>
             internal void RemovePaths(string Path)
             {
                 lock (_Paths)
